A shadow figure of a minimon is a dead end today. It comes out black with its animation stopped, and nothing here can turn it back into the real minimon or say which one it hides. It also comes in one size only, while the plain figure has a big version. Screens that tease a minimon and then show it need a big shadow, a way to tell whether a figure is a shadow, and a way to reveal it in place with its size kept and, if wanted, its voice. Existing figures must look and behave as before.

CreateShadow(int, Transform) takes a figure from CreateMinimon, calls StopAnimation on it, paints _minimon black when there is one, and hands it back. From then on the figure is simply black and still. The manager keeps no memory of having made a shadow, and the returned MinimonBase carries no trace, in these lines, of the id it was made from, except in the name of its object.

That makes the obvious use of a silhouette awkward. A screen that shows a shadow and then reveals the minimon has to remember the id itself, destroy the shadow, create a plain figure and copy the placement across. Each screen would write that sequence again, and each could forget a different part of it, the scale most easily.

The size gap is the second half of the same problem. CreateBigMinimon sets the local scale to (2, 2, 1), but it starts from the plain figure and returns a GameObject. For a large silhouette a caller must ask for a shadow and then repeat those scale numbers by hand. So I want CreateBigShadow beside CreateShadow, with both using one BIG_SCALE value, so that the big shadow and the big minimon cannot drift apart.

For the reveal there are two routes. One is to undo the shadow on the same object: set the colour back and start the animation again. I don't trust that here. The lines I have only stop the animation and set black; they do not record what colour was there before, and how MinimonBase resumes after StopAnimation is something I would have to check and then depend on. The other route is to make a fresh plain figure through CreateMinimon and put it where the shadow stood. That gives exactly the figure every other screen gets, already animating however plain figures do, so I choose it.

The fresh figure needs the id. Reading it back from the object's name would break as soon as a caller renames the object. A dictionary in the manager would be worse, because the manager survives scene loads while the shadows do not, so dead entries would pile up and need pruning. A tiny component on the shadow itself avoids both: it lives and dies with the figure. I call it ShadowMark, keep it nested and private in the manager, and let CreateShadow(int, Transform) attach it with the id. The enum version and the big shadow both end up there, so every shadow gets marked once.

RevealShadow then reads the mark, creates the plain figure under the same parent, and copies local position, local rotation and local scale. Copying the scale rather than choosing it from a flag means a big shadow reveals big, a plain one reveals at its own size, and one that a screen has resized keeps that size too. I also give the new figure the shadow's sibling index, since a parent that draws or lays out its children in order would otherwise see the minimon jump to the end.

Take minimon 5 as an example. Today CreateShadow(5, parent) gives a black figure, and if the screen sets its scale to (2, 2, 1) and its position to (0, 40, 0), those values are lost unless the screen carries them over by hand. With the new members, CreateBigShadow(5, parent) gives the black figure at (2, 2, 1) directly, and after the screen moves it to (0, 40, 0), RevealShadow returns a plain minimon 5 at (0, 40, 0) with scale (2, 2, 1), while the black one is destroyed.

The voice belongs with the reveal because the mark knows the id and the caller may not have kept it. I make it an optional playVoice argument that defaults to false, so a silent reveal is the plain call. It goes through PlayMinimonSound, which builds the tag from the id with two digits: for 5 it looks for Minimon05 in SoundTags and plays it, and if no such tag exists it plays nothing. A voiceless minimon therefore still reveals properly, just quietly.

A second example is a figure that is not a shadow, say one from CreateMinimon(5, parent). It has no mark, so RevealShadow returns that same figure untouched and plays no voice even when asked. That lets a screen with a mix of known and unknown minimons run the same call over all of them. IsShadow answers the question directly for a screen that wants to decide first, for example whether a tap should do anything at all.

Timing needs some care. Destroy does not take effect at once; the shadow stays around until the end of the frame. Two taps handled in one frame could call RevealShadow twice on the same object, and without protection that would leave two minimons on top of each other. The mark therefore remembers the figure it was revealed as, and a second call in that window returns that figure without another voice. IsShadow also counts a revealed shadow as no longer a shadow, so the two answers agree during that short time.

After that frame the old reference is dead, as with any destroyed Unity object. That is a consequence callers must respect: RevealShadow returns the figure to use from then on, and anything holding the shadow must switch to it. I say so in the comment, because a caller who ignores the return value would only notice when touching the old object later. Children that a screen has hung under the shadow go with it as well, and the new figure starts active even if the shadow was switched off, which seems right for something being revealed.

CreateBigShadow returns a MinimonBase although CreateBigMinimon returns a GameObject. The mismatch is deliberate. RevealShadow takes the MinimonBase that CreateShadow already returns, and a GameObject would make every caller fetch the component first. Changing the return type of CreateBigMinimon to match is out of the question, since BingoResult keeps what it returns.

Nothing existing should shift. The screens I know of ask for plain figures through CreateMinimon, for the big one through CreateBigMinimon, and for voices through PlayMinimonSound, and all of those keep their signatures. BIG_SCALE holds the same (2, 2, 1) that CreateBigMinimon writes out today. The only visible trace on an ordinary shadow is the extra component, which has no behaviour of its own. The class comment has to mention the big shadow and the reveal, or it would undersell what the manager does.

Tests should pin down that a big shadow has scale (2, 2, 1) and counts as a shadow, that a plain figure does not, and that revealing keeps parent, position, rotation, scale and sibling index. They should also check that revealing a plain figure returns the same object, that two reveals in one frame return one and the same figure, and that the voice is requested only when playVoice is true. Whether the revealed minimon really animates depends on MinimonBase and is best checked once in a running scene.

@@ -3,14 +3,17 @@
 using System.Reflection;
 
 /// <summary>
-/// Makes the minimon figures (plain, shadow and big) from the minimon prefab, plays a minimon's
-/// voice, and looks up its name and skill texts in StringValues. Made on first use and kept across
-/// scene loads.
+/// Makes the minimon figures (plain, shadow, big and big shadow) from the minimon prefab, reveals a
+/// shadow as the minimon it hides, plays a minimon's voice, and looks up its name and skill texts in
+/// StringValues. Made on first use and kept across scene loads.
 /// </summary>
 public class MinimonManager : MonoBehaviour
 {
 	const string PREFAB = "Prefabs/Minimon/Minimon";
 	const string SKILLS = "MinimonSkills";
+
+	// Local scale of the big figures, minimon and shadow alike.
+	static readonly Vector3 BIG_SCALE = new Vector3(2f, 2f, 1f);
 
 	static MinimonManager _instance;
 	static Dictionary<int, string[]> _skills;
@@ -52,6 +55,10 @@
 		return go.GetComponent<MinimonBase>();
 	}
 
+	/// <summary>
+	/// A black figure with its animation stopped. It remembers which minimon it hides, so that
+	/// RevealShadow can show it later.
+	/// </summary>
 	public MinimonBase CreateShadow(MinimonList minimon, Transform parent)
 	{
 		return CreateShadow((int)minimon, parent);
@@ -62,9 +69,26 @@
 		MinimonBase shadow = CreateMinimon(minimon, parent);
 		shadow.StopAnimation();
 		if (null != shadow._minimon) shadow._minimon.SetColor(Color.black);
+		shadow.gameObject.AddComponent<ShadowMark>().minimon = minimon;
 		return shadow;
 	}
 
+	/// <summary>
+	/// A shadow in the size of CreateBigMinimon. Returns the MinimonBase, as CreateShadow does, to be
+	/// handed to RevealShadow.
+	/// </summary>
+	public MinimonBase CreateBigShadow(MinimonList minimon, Transform parent)
+	{
+		return CreateBigShadow((int)minimon, parent);
+	}
+
+	public MinimonBase CreateBigShadow(int minimon, Transform parent)
+	{
+		MinimonBase bigShadow = CreateShadow(minimon, parent);
+		bigShadow.transform.localScale = BIG_SCALE;
+		return bigShadow;
+	}
+
 	public GameObject CreateBigMinimon(MinimonList minimon, Transform parent)
 	{
 		return CreateBigMinimon((int)minimon, parent);
@@ -73,7 +97,7 @@
 	public GameObject CreateBigMinimon(int minimon, Transform parent)
 	{
 		GameObject go = CreateMinimon(minimon, parent).gameObject;
-		go.transform.localScale = new Vector3(2f, 2f, 1f);
+		go.transform.localScale = BIG_SCALE;
 		return go;
 	}
 
@@ -90,6 +114,40 @@
 		SoundTags tag;
 		if (System.Enum.TryParse("Minimon" + minimon.ToString("00"), out tag))
 			Speaker.instance.Play(tag);
+	}
+
+	/// <summary>
+	/// True for a figure from CreateShadow or CreateBigShadow that has not been revealed yet.
+	/// </summary>
+	public bool IsShadow(MinimonBase figure)
+	{
+		ShadowMark mark = figure.gameObject.GetComponent<ShadowMark>();
+		return mark != null && mark.revealed == null;
+	}
+
+	/// <summary>
+	/// Puts the plain minimon in the place of its shadow, with the same parent, position, rotation and
+	/// scale, and plays its voice if asked to. The shadow is destroyed: use the returned figure from
+	/// then on. A figure that is no shadow is returned as it is, without a voice.
+	/// </summary>
+	public MinimonBase RevealShadow(MinimonBase shadow, bool playVoice = false)
+	{
+		ShadowMark mark = shadow.gameObject.GetComponent<ShadowMark>();
+		if (mark == null) return shadow;
+		// Destroy waits for the end of the frame; a second call until then gets the same figure.
+		if (mark.revealed != null) return mark.revealed;
+
+		Transform place = shadow.transform;
+		MinimonBase figure = CreateMinimon(mark.minimon, place.parent);
+		figure.transform.localPosition = place.localPosition;
+		figure.transform.localRotation = place.localRotation;
+		figure.transform.localScale = place.localScale;
+		figure.transform.SetSiblingIndex(place.GetSiblingIndex());
+		mark.revealed = figure;
+		Destroy(shadow.gameObject);
+
+		if (playVoice) PlayMinimonSound(mark.minimon);
+		return figure;
 	}
 
 	/// <summary>
@@ -142,4 +200,13 @@
 		PropertyInfo p = string.IsNullOrEmpty(tag) ? null : typeof(StringValues).GetProperty(tag);
 		return (p != null ? p.GetValue(null, null) as string : null) ?? string.Empty;
 	}
+
+	/// <summary>
+	/// Sits on a shadow figure: the id of the minimon it hides, and the figure it was revealed as.
+	/// </summary>
+	class ShadowMark : MonoBehaviour
+	{
+		public int minimon;
+		public MinimonBase revealed;
+	}
 }
